One misbehaving extension can spoil a lifecycle step for the rest. If its call throws straight away, later extensions are never called and earlier ones are left running unawaited. Only the first failure is traced, without saying whose it is, and a failure can hide another extension's cancellation. Every step should reach and await all its extensions, trace each failure or cancellation by extension, and always honour cancellation. An extension whose initialization did not complete should not be started, and this should be traced, but it should still be stopped and exited. The host should be able to ask which extensions failed in the last step and why.

All four lifecycle steps rest on the same line: Task.WhenAll over a Select that calls the matching method on each extension. That reads as "run everything concurrently and wait", and it does so when every extension returns a task. The trouble starts when one of them misbehaves, because the expression treats the whole set as a single operation with a single outcome.

The sharpest case is a synchronous throw. Select is lazy, so the extension calls happen while WhenAll enumerates its input. The comment in the initialize step says as much, and names a cancellation check that throws this way. An exception during enumeration leaves WhenAll before it has built a combined task. Extensions earlier in the order have already been called and nobody awaits their tasks, while extensions later in the order are not called at all.

Take three extensions A, B and C, where B throws InvalidOperationException directly from StopAsync. Under the present lines A's stop begins, B throws, the await never happens and C is never asked to stop. The manager's step can finish while A is still stopping. With the new lines B's exception is caught around B's own call, C is called as usual, and the step waits for A and C before it reports one failure, B's.

The second weakness is reporting. When several tasks fault, awaiting the combined task rethrows only the first exception, and the comment in the initialize step's general catch admits that the others are not traced. Nothing there adds the extension's name either. If A and C both fail to initialize, the trace holds one exception with no statement of where it belongs, and the second problem shows up only after the first is fixed.

The third weakness is how a fault interacts with cancellation. If A's initialize faults and B's task ends as canceled, the combined task is faulted, so the await throws A's exception and the cancellation is lost. The comment beside the rethrow says cancellation is rethrown during initialize and start, but in this mix the fault goes to the general catch and the caller carries on. I want cancellation to win whenever any extension reports it, with the fault still traced.

The fix belongs at the level of the single call. CallExtensionAsync invokes one extension inside a try and turns any exception, thrown directly or carried by the task, into an ExtensionFailure; success gives null. Since it is an async method that catches everything, its task never faults because of an extension, so RunStepAsync can use WhenAll over those tasks and get one outcome per extension. Extensions are still called in order on the calling thread up to their first incomplete await, so the concurrency is what it is now.

I considered keeping the combined task and reading its AggregateException after the await. That would recover the other faults, but it does nothing for a synchronous throw, since there is no combined task to inspect then, and canceled tasks do not appear in that aggregate. Awaiting the extensions one after another would isolate them too, but it gives up the concurrency and makes each step as slow as the sum of its extensions.

RunStepAsync traces after all calls have ended, in import order, so the output is predictable. A fault gives a line with the step and the extension's type name, followed by the exception through TraceSource.Write. A cancellation gives only the line, because the step's own abort message follows it. The trace group differs per step, so each step hands in a small delegate that traces an error under its own group, which keeps the shared method free of that choice.

ThrowIfCanceled is separate from RunStepAsync because initialization has something to record before the exception leaves. It rethrows the first cancellation through ExceptionDispatchInfo, so the caller gets the same exception object with its stack intact. The existing catch blocks for OperationCanceledException stay where they are and decide, as now, what each step does with it. An extension that raises OperationCanceledException for a reason of its own, such as an internal timeout, still counts as canceled. The server adapter starts and initializes without passing a token, so that is the likely source of cancellation there.

Then there is what follows a failed initialization. StartAsync today takes every extension, so one that never finished initializing is started anyway, and whatever it does next is probably a misleading second error. I keep the set of extensions whose last initialization did not complete, canceled ones included, and leave them out of start with a trace line for each. The set is empty until an initialization reports a failure, so starting without initializing first still reaches everyone, and each new initialization replaces it.

Stop and exit deliberately take the full Extensions list. An extension that failed halfway through initializing may already hold a connection or a thread, and the shutdown calls are its only chance to let go. The same goes for one whose start failed. Skipping them would trade a noisy trace for a leak.

The host also needs more than a trace. Ordinary failures do not reach the caller of InitializeAsync, and I do not want to begin throwing them, because the server adapter awaits these methods and would probably stop coming up over one bad extension. LastStepFailures gives it a way to look instead: each entry holds the extension, the step name, the exception and whether it was a cancellation. It covers only the most recently finished step, so a host interested in initialization reads it before starting. Skipped extensions are not repeated there after start, since they were not called.

The success messages keep their wording and appear only when they are true. "Extensions stopped." needs an empty failure list, much as it needs an await that does not throw today. "Extensions started." additionally needs that nothing was skipped. There is one cost to accept: a synchronous throw no longer ends the step early, so a slow extension beside a broken one is now waited for. That is already how a task that faults later behaves.

Tests should pin the mixed cases. A synchronous throw in the middle extension must still leave the last one called and the first one awaited. Two faults must give two entries in order. A fault together with a cancellation in InitializeAsync must throw OperationCanceledException and still list both. After a failed initialization, StartAsync must pass over that extension while StopAsync and ExitAsync reach it, and a later successful initialization must make it startable again. An all-successful run should leave LastStepFailures empty.

@@ -3,8 +3,10 @@
  * constructor resolves the extensions folder and builds a catalog from its subfolders. It then
  * exports the container, the configuration provider, the alarm-handling service and any caller
  * registrations before filling Extensions through an ImportMany. InitializeAsync, StartAsync,
- * StopAsync and ExitAsync each run the matching call on all extensions concurrently and trace the
- * outcome. The extensions folder and trace source are static, shared by every instance.
+ * StopAsync and ExitAsync each run the matching call on the extensions concurrently, keep the
+ * failure of one from affecting the others and trace the outcome. Extensions whose initialization
+ * did not complete are not started. LastStepFailures tells the host what went wrong. The
+ * extensions folder and trace source are static, shared by every instance.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RaldeRen.Extensions;
 using RaldeRen.Runtime.Shared;
 using System.Configuration;
@@ -24,6 +27,28 @@
 {
     public class ExtensionManager
     {
+        /// <summary>
+        /// One extension whose call in a lifecycle step threw, faulted or was canceled.
+        /// </summary>
+        public class ExtensionFailure
+        {
+            internal ExtensionFailure(IExtension extension, string step, Exception exception)
+            {
+                Extension = extension;
+                Step = step;
+                Exception = exception;
+            }
+
+            public IExtension Extension { get; }
+
+            /// <summary>Name of the ExtensionManager method that ran the step.</summary>
+            public string Step { get; }
+
+            public Exception Exception { get; }
+
+            public bool IsCancellation => Exception is OperationCanceledException;
+        }
+
         public class ContainerRegistration
         {
             private readonly CompositionContainer container;
@@ -46,6 +71,10 @@
         public static ExtensionManagerTraceSource TraceSource { get; } = new ExtensionManagerTraceSource();
 
         private readonly CompositionContainer compositionContainer;
+
+        // Extensions whose last InitializeAsync failed or was canceled. StartAsync leaves them out.
+        // Empty before the first InitializeAsync, so starting without it reaches every extension.
+        private HashSet<IExtension> notInitialized = new HashSet<IExtension>();
 
         /// <summary>
         /// Built on the Project special folder's environment value, one level up, then into
@@ -123,33 +152,92 @@
         public IEnumerable<IExtension> Extensions { get; private set; }
 
         /// <summary>
+        /// The failures and cancellations of the most recently finished lifecycle step, in import
+        /// order. Empty when every called extension succeeded. Extensions that StartAsync leaves
+        /// out are not listed, since they were not called.
+        /// </summary>
+        public IReadOnlyList<ExtensionFailure> LastStepFailures { get; private set; } = new ExtensionFailure[0];
+
+        /// <summary>
         /// Returns the first extension assignable to T in import order, or null when none is.
         /// </summary>
         public T GetExtension<T>() where T : IExtension => (T)Extensions.FirstOrDefault(t => t is T);
 
+        // Runs one lifecycle call on the given extensions concurrently, waits for all of them and
+        // then traces each failure with the name of its extension.
+        private async Task<IReadOnlyList<ExtensionFailure>> RunStepAsync(IEnumerable<IExtension> extensions, string step, Func<IExtension, Task> call, Action<string> traceError)
+        {
+            var outcomes = await Task.WhenAll(extensions.Select(ei => CallExtensionAsync(ei, step, call))).ConfigureAwait(false);
+            var failures = outcomes.Where(f => f != null).ToArray();
+            LastStepFailures = failures;
+
+            foreach (var failure in failures)
+            {
+                var name = failure.Extension.GetType().Name;
+                if (failure.IsCancellation)
+                {
+                    traceError($"{step} was canceled in extension '{name}'.");
+                    continue;
+                }
+
+                traceError($"{step} failed in extension '{name}'.");
+                TraceSource.Write(failure.Exception);
+            }
+
+            return failures;
+        }
+
+        // Returns null on success. The call itself is inside the try, so an extension that throws
+        // synchronously is handled like one whose task faults.
+        private static async Task<ExtensionFailure> CallExtensionAsync(IExtension extension, string step, Func<IExtension, Task> call)
+        {
+            try
+            {
+                await call(extension).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new ExtensionFailure(extension, step, e);
+            }
+        }
+
+        // Rethrows the first cancellation with its original stack, even if other extensions failed.
+        private static void ThrowIfCanceled(IReadOnlyList<ExtensionFailure> failures)
+        {
+            var canceled = failures.FirstOrDefault(f => f.IsCancellation);
+            if (canceled != null)
+                ExceptionDispatchInfo.Capture(canceled.Exception).Throw();
+        }
+
         public async Task InitializeAsync(CancellationToken cancellation = default)
         {
             using (TraceSource.GetMethodDurationTracker(ExtensionManagerTraceGroups.Initialize, nameof(InitializeAsync)))
             {
                 try
                 {
-                    // All extensions run concurrently. A call that throws synchronously, like
-                    // ProjectServerExtension's cancellation check, throws while WhenAll enumerates
-                    // its input and lands in the same catches.
-                    await Task.WhenAll(Extensions.Select(ei => ei.InitializeAsync(cancellation))).ConfigureAwait(false);
-                    TraceSource.TraceInformation(ExtensionManagerTraceGroups.Initialize, "Extension Manager initialized. Loaded Extensions: " + Extensions.Select(e => e.GetType()).ArrayToString(", ", s => s.Name));
+                    var failures = await RunStepAsync(Extensions, nameof(InitializeAsync), ei => ei.InitializeAsync(cancellation),
+                        message => TraceSource.TraceError(ExtensionManagerTraceGroups.Initialize, message)).ConfigureAwait(false);
+
+                    // Recorded before a cancellation is rethrown, so a later StartAsync knows it.
+                    notInitialized = new HashSet<IExtension>(failures.Select(f => f.Extension));
+                    ThrowIfCanceled(failures);
+
+                    if (failures.Count == 0)
+                        TraceSource.TraceInformation(ExtensionManagerTraceGroups.Initialize, "Extension Manager initialized. Loaded Extensions: " + Extensions.Select(e => e.GetType()).ArrayToString(", ", s => s.Name));
                 }
                 catch (OperationCanceledException)
                 {
                     TraceSource.TraceError(ExtensionManagerTraceGroups.Initialize, "Initialise Extensions was aborted.");
                     // Cancellation is rethrown during initialize and start, but any other failure
-                    // is only traced, so the caller carries on as if the step succeeded.
+                    // is only traced and kept in LastStepFailures, so the caller carries on unless
+                    // it looks there.
                     throw;
                 }
                 catch (Exception e)
                 {
-                    // Awaiting WhenAll rethrows only the first failed task's exception, so
-                    // failures of other extensions are not traced here.
+                    // RunStepAsync has already dealt with the failures of extensions, so only an
+                    // error of the manager itself ends up here.
                     TraceSource.Write(e);
                 }
             }
@@ -161,8 +249,17 @@
             {
                 try
                 {
-                    await Task.WhenAll(Extensions.Select(ei => ei.StartAsync(cancellation))).ConfigureAwait(false);
-                    TraceSource.TraceInformation(ExtensionManagerTraceGroups.Start, "Extensions started.");
+                    // Stop and exit still reach the extensions skipped here, so they can release
+                    // whatever they acquired before their initialization broke off.
+                    foreach (var skipped in Extensions.Where(ei => notInitialized.Contains(ei)))
+                        TraceSource.TraceError(ExtensionManagerTraceGroups.Start, $"Extension '{skipped.GetType().Name}' is not started because its initialization did not complete.");
+
+                    var failures = await RunStepAsync(Extensions.Where(ei => !notInitialized.Contains(ei)), nameof(StartAsync), ei => ei.StartAsync(cancellation),
+                        message => TraceSource.TraceError(ExtensionManagerTraceGroups.Start, message)).ConfigureAwait(false);
+                    ThrowIfCanceled(failures);
+
+                    if (failures.Count == 0 && notInitialized.Count == 0)
+                        TraceSource.TraceInformation(ExtensionManagerTraceGroups.Start, "Extensions started.");
                 }
                 catch (OperationCanceledException)
                 {
@@ -182,8 +279,12 @@
             {
                 try
                 {
-                    await Task.WhenAll(Extensions.Select(ei => ei.StopAsync(cancellation))).ConfigureAwait(false);
-                    TraceSource.TraceInformation(ExtensionManagerTraceGroups.Stop, "Extensions stopped.");
+                    var failures = await RunStepAsync(Extensions, nameof(StopAsync), ei => ei.StopAsync(cancellation),
+                        message => TraceSource.TraceError(ExtensionManagerTraceGroups.Stop, message)).ConfigureAwait(false);
+                    ThrowIfCanceled(failures);
+
+                    if (failures.Count == 0)
+                        TraceSource.TraceInformation(ExtensionManagerTraceGroups.Stop, "Extensions stopped.");
                 }
                 catch (OperationCanceledException)
                 {
@@ -204,8 +305,12 @@
             {
                 try
                 {
-                    await Task.WhenAll(Extensions.Select(ei => ei.ExitAsync(cancellation))).ConfigureAwait(false);
-                    TraceSource.TraceInformation(ExtensionManagerTraceGroups.Exit, "Extension Manager exit.");
+                    var failures = await RunStepAsync(Extensions, nameof(ExitAsync), ei => ei.ExitAsync(cancellation),
+                        message => TraceSource.TraceError(ExtensionManagerTraceGroups.Exit, message)).ConfigureAwait(false);
+                    ThrowIfCanceled(failures);
+
+                    if (failures.Count == 0)
+                        TraceSource.TraceInformation(ExtensionManagerTraceGroups.Exit, "Extension Manager exit.");
                 }
                 catch (OperationCanceledException)
                 {
